Images that contain transparency, such as a logo or sticker saved as PNG, lose their background when they are normalized to JPEG. Fully transparent areas come out black and soft edges turn dark, so artwork with dark lines can become unreadable. Transparent areas of a picked or captured image should appear white in the resulting JPEG, with partly transparent pixels blended towards white. Images without transparency must keep the result they get today, and the size, JPEG quality and file naming must not change. If the white background cannot be produced, the user should still receive an image.

NormalizeImageAsync decodes the picked file, rotates it, scales it and passes the scaled bitmap straight to CompressAsync with the JPEG format at quality 80. Nothing between the scaling and the compression considers whether the bitmap has an alpha channel. That is fine for a camera photo, which is opaque, but the same method also serves images picked from the gallery, and those can be PNG or WebP files with transparency.

JPEG cannot store alpha, so the encoder keeps only the colour channels. Android normally holds decoded bitmaps with premultiplied alpha, meaning each colour value is already multiplied by its opacity. When the alpha is dropped, what remains is the colour as if it had been drawn over black. The black background is therefore not in the source image; it appears because nobody picks a background before the alpha is lost.

Two pixels show this. A fully transparent pixel is held as alpha 0 with red, green and blue at 0, so the present code hands the encoder plain black. A red pixel at alpha 128 is held as roughly 128, 0, 0 and comes out dark red. With a white background underneath, the first becomes 255, 255, 255 and the second becomes about 255, 127, 127, a light red. JPEG compression may shift those values slightly, but the difference between black and white remains.

I want to composite the image over white just before compression. White is what the task asks for, and it suits the typical case of dark artwork on a transparent ground. Writing a PNG instead would preserve the transparency, but the method promises a JPEG and names its file with a .jpg extension, so whoever consumes the path would receive a different format. Decoding to a configuration without alpha is no better: it drops the channel without choosing a background, and the smaller one would also cost colour precision in every photo.

The position in the sequence matters too. Doing this after scaling means the extra bitmap has only the final dimensions rather than those of the full source, which is worthwhile when the original, rotated and scaled bitmaps may all still be alive. It also lets the scaling work on the alpha of soft edges before they are blended. The rotation step is the wrong home for it, since background colour has nothing to do with orientation and an image may need no rotation at all.

The new step first checks HasAlpha and returns the same bitmap when it is false. An opaque photo therefore reaches CompressAsync as the very object it is today, with no extra allocation and no redraw. HasAlpha describes the bitmap rather than each of its pixels, so an image whose pixels are all opaque may still report true. In that case it is drawn over white, which the opaque pixels cover completely, and the only cost is one temporary bitmap.

There is a trap in drawing one bitmap onto another: Canvas scales a bitmap when its density differs from that of the target. The scaled bitmap comes from BitmapHelper, and I would rather not rely on what density it sets. Copying the density to the new bitmap before the canvas is created makes the drawing one to one, so the width and height stay those of the scaled image and no edge is cropped or left empty.

Failure needs a decision. Allocating another bitmap can throw, and if that exception reached the outer catch the user would get null for an image that can be saved today. I prefer to log it, dispose of any half-finished bitmap and continue with the scaled one, so the worst case is the dark background that exists now. The header comment has to mention this, because it currently says that any exception returns null. The comment about bitmap lifetimes also needs to cover the additional one. When the step returns its input, two using declarations hold the same object, and disposing a Java peer twice is harmless.

One naming detail needs care. A MAUI project usually brings in Microsoft.Maui.Graphics through implicit usings, and that namespace has its own Color type, so a bare Color next to Android.Graphics would probably be ambiguous. The file already aliases Orientation, and an alias for Color follows the same habit. Nothing public changes: NativeImageService is registered as the transient INativeImageService, and that registration compiles and behaves as before.

A device test should normalize a small PNG with a transparent region and a half-transparent red region, decode the resulting JPEG, and check for near white and light red within a tolerance. It should also confirm that the output dimensions match those of the scaled image. A second case with an opaque image should pin down that its output is the same as it is now. Running the transparent case with a rotated source as well would be useful, because the background must be white whatever orientation was applied.

@@ -3,11 +3,14 @@
  * through MediaPicker and writes a normalized JPEG copy to the cache directory, returning that
  * file's path. Both entry points hand the picked file to NormalizeImageAsync. That method reads
  * the EXIF orientation, decodes the bitmap, applies the matching rotation or flip, scales it down
- * to fit the given bounds, and compresses it at quality 80. A cancelled pick, a failed decode or
- * any exception returns null, and exceptions are logged.
+ * to fit the given bounds, puts white behind any transparent areas because JPEG has no alpha
+ * channel, and compresses it at quality 80. If the white background cannot be drawn, the scaled
+ * image is compressed as it is. A cancelled pick, a failed decode or any other exception returns
+ * null, and exceptions are logged.
  */
 using Android.Graphics;
 using Microsoft.Maui.Storage;
+using Color = Android.Graphics.Color;
 using Orientation = Android.Media.Orientation;
 using EvdeTo.Interfaces;
 using AndroidX.ExifInterface.Media;
@@ -67,19 +70,23 @@
             using var originalBitmap = await BitmapFactory.DecodeStreamAsync(imageStream);
             if (originalBitmap == null) return null;
 
-            // The source bitmap, the rotated bitmap and the scaled bitmap are each released when
-            // the method ends, through their using declarations.
+            // The source bitmap, the rotated bitmap, the scaled bitmap and the opaque bitmap are
+            // each released when the method ends, through their using declarations.
             using var rotatedBitmap = RotateBitmap(originalBitmap, orientation);
             if (rotatedBitmap == null) return null;
 
             using var scaledBitmap = BitmapHelper.ScaleBitmap(rotatedBitmap, maxImageWidth, maxImageHeight);
             if (scaledBitmap == null) return null;
+
+            // This runs after scaling, so the extra bitmap only has the final dimensions. For an
+            // image without alpha it is the scaled bitmap itself, and disposing it twice is safe.
+            using var opaqueBitmap = DrawOnWhiteBackground(scaledBitmap);
 
             // Each call writes a new GUID-named file, so earlier results are never overwritten.
             var jpegFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
             await using var fileStream = new FileStream(jpegFilename, FileMode.Create);
             // JPEG quality is on a 0 to 100 scale, and 80 is used here.
-            await scaledBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
+            await opaqueBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
 
             return jpegFilename;
         }
@@ -87,6 +94,38 @@
         {
             exception.LogException();
             return null;
+        }
+    }
+
+    // JPEG drops the alpha channel, which would leave transparent pixels black. Drawing the image
+    // over white first gives those pixels a defined background.
+    private static Bitmap DrawOnWhiteBackground(Bitmap sourceBitmap)
+    {
+        Bitmap? whiteBitmap = null;
+        try
+        {
+            // Images without alpha, such as camera photos, are passed on untouched.
+            if (!sourceBitmap.HasAlpha) return sourceBitmap;
+
+            whiteBitmap = Bitmap.CreateBitmap(sourceBitmap.Width, sourceBitmap.Height, Bitmap.Config.Argb8888!);
+            if (whiteBitmap == null) return sourceBitmap;
+
+            // Canvas scales a bitmap whose density differs from its own, so both must match for
+            // the image to be drawn at its exact pixel size.
+            whiteBitmap.Density = sourceBitmap.Density;
+
+            using var canvas = new Canvas(whiteBitmap);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(sourceBitmap, 0f, 0f, null);
+
+            return whiteBitmap;
+        }
+        catch (System.Exception exception)
+        {
+            exception.LogException();
+            whiteBitmap?.Dispose();
+            // On failure the input bitmap is returned, so the user still gets an image.
+            return sourceBitmap;
         }
     }
 
